A counter's digit count can be assigned from script, but the component only half follows a change made after it has started. If the count is raised, the first value that needs the extra places fails with an index error. If it is lowered, digits from the earlier, longer value stay on screen beside the new one, so the player reads a wrong number. The next value set after a change should display correctly in both directions, and any added places should match the color already applied. Counters whose digit count never changes must behave as they do now.

The root of this is that `digits` is read at two different times. Awake uses it once to size `digitTransforms` and `digitSprites` and to create one child object per entry. SetValue reads it again on every call, both for the upper bound of the clamp and for the loop that hides unused slots. As long as the field never moves, the two readings agree. It is a public int, though, and nothing ties its later values to the arrays that were built from the earlier one.

Raising it gives the loud failure. Take a counter that starts with `digits` at 2 and is then set to 4. SetValue(1234) clamps against 9999, so the value stays 1234 and formats to four characters, while both arrays still hold two entries. The third character asks for index 2, which is past the end, and the call throws with the display half updated. With the new lines the arrays are brought up to four entries right after the clamp, so all four characters have a slot to land in.

Lowering it fails quietly, which is arguably worse. Take a left-aligned counter without padding that starts at 4 and shows 1234, then has `digits` set to 2 and receives 57. The first two slots become 5 and 7, and the hiding loop starts at 2 with the condition `i < digits`, which is false at once. The slots holding 3 and 4 are never switched off, so the row reads 5734. Bounding that loop by `digitTransforms.Length` makes it visit indices 2 and 3 and hide them, leaving 57.

This matters because `digits` really is assigned from code in this program: CombatGuiPrefabs sets it to 2 on one counter and 4 on another. Whether those assignments happen before or after Awake still has to be checked, and they may well be harmless today. Still, a field that is set from script invites exactly this use, and the component already applies the new cap, so it looks as if the change is supported.

One alternative is to freeze the count at Awake and have SetValue use the array length everywhere. That would stop the exception and the leftovers, but it would silently ignore the new count: the 2-to-4 counter would show 99 for 1234. Turning `digits` into a property that rebuilds on assignment is another option, but Unity does not serialize properties, so the inspector and prefab values would be put at risk. Reconciling the slots inside SetValue keeps the public field as it is and costs one length comparison per call in the normal case.

I want a single piece of code that knows how to build a slot, because a late slot has to get the same parent, layer, rotation, atlas, pivot and depth as an early one. So the creation loop moves out of Awake into a private helper that starts from the current array length. Awake begins with two empty arrays and calls it, which creates indices 0 up to `digits` - 1 with the same names and hidden state as before. `Array.Resize` keeps the existing entries in order, and `System` is already imported for the exception in Awake.

I do not destroy slots when the count drops. They are simply hidden, and if the count rises again they are reused. That avoids churn in child objects and means the helper only has to deal with growth. The comment on `digits` calls it the number of sprite slots, which stops being true after a decrease, so it should describe the character limit and say when a change takes effect.

Color needs care. A fresh sprite comes with its default color, so a counter that was tinted red would gain untinted digits on the right of the red ones. Copying the color from slot 0 solves that without keeping a second record of the last color, and it also works if the tint was applied to the sprites directly. During Awake slot 0 still has its default, so the copy gives the other slots nothing new.

Two limits are worth stating. Growth replaces the arrays, so code that holds on to an array obtained earlier from the `DigitSprites` property would keep the shorter one and should read the property again. Also, I leave a count of zero or less assigned after Awake alone; Awake rejects that at startup, and extending the check to later assignments is a separate decision.

A test should start at 2, raise to 4, set 1234 and expect four active slots, with the new ones matching a color set beforehand. It should also start at 4, show 1234, lower to 2, set 57 and expect exactly two active slots, then raise to 4 again and confirm that the child count has not grown. A counter left at 3 should still create three hidden slots in Awake and cap 1234 at 999.

@@ -2,7 +2,8 @@
  * Renders a non-negative integer as a row of sprite digits, with one child sprite object per
  * character slot. Awake checks `digits`, builds a "DigitRoot" child scaled by `digitScale` and
  * creates `digits` hidden sprite children under it. Those arrays must exist before SetValue or
- * SetColor run. SetValue clamps and formats the number, places one active sprite per character at
+ * SetColor run. If `digits` was raised after Awake, SetValue first creates the missing slots.
+ * It clamps and formats the number, places one active sprite per character at
  * `fixedWidth` steps from an offset chosen by `alignment`, and hides the unused slots. Increment
  * and Decrement go through SetValue, so the same clamping applies.
  */
@@ -19,8 +20,8 @@
 	};
 	
 	/// <summary>
-	/// Number of sprite slots and the most characters ever shown; it also caps the value at
-	/// 10^digits - 1.
+	/// The most characters ever shown; it also caps the value at 10^digits - 1. It may be changed
+	/// after Awake and takes effect at the next SetValue call.
 	/// </summary>
 	public int digits;
 	public float digitScale = 1;
@@ -77,10 +78,110 @@
 		// Z scale stays 1, so only x and y are affected.
 		digitRootTransform.localScale = new UnityEngine.Vector3(digitScale, digitScale, 1);
 		
-		// Create and setup the digit objects
-		digitTransforms = new UnityEngine.Transform[digits];
-		digitSprites = new UISprite[digits];
-		for (int i = 0; i < digits; ++i)
+		// Start without slots and let CreateMissingSlots build the first `digits` of them
+		digitTransforms = new UnityEngine.Transform[0];
+		digitSprites = new UISprite[0];
+		CreateMissingSlots();
+		
+		builder = new StringBuilder(digits);
+	}
+	
+	public UISprite[] DigitSprites
+	{
+		get { return this.digitSprites; }
+	}
+	
+	public void SetValue(int newValue)
+	{
+		// Example with digits = 3: the range is 0..999, so 1234 becomes 999 and -5 becomes 0.
+		value = UnityEngine.Mathf.Clamp(newValue, 0, (int)UnityEngine.Mathf.Pow(10, digits) - 1);
+		
+		// `digits` may have been raised since the slots were built.
+		CreateMissingSlots();
+		
+		builder.Length = 0;
+		string format = string.Empty;
+		if (zeroPadding)
+		{
+			// Doubled braces yield literal braces: digits = 3 gives "{0:D3}", so 7 is shown as
+			// "007".
+			format = string.Format("{{0:D{0}}}", digits);
+		}
+		else
+		{
+			format = "{0}";
+		}
+		builder.Append(string.Format(format, value));
+		// The width comes from the characters actually shown, not from `digits`.
+		float totalWidth = fixedWidth * builder.Length;
+		
+		UnityEngine.Vector3 startPosition = UnityEngine.Vector3.zero;
+		// Example with fixedWidth 20 and value 42 without padding: totalWidth is 40. Left starts
+		// at 0. Right starts at -40, placing digits at -40 and -20. Center starts at -20, placing
+		// them at -20 and 0.
+		if (alignment == Alignment.Right)
+		{
+			startPosition.x = - totalWidth;
+		}
+		else if (alignment == Alignment.Center)
+		{
+			startPosition.x = - totalWidth * 0.5f;
+		}
+		
+		int i = 0;
+		usedDigits = builder.Length;
+		for(; i < builder.Length; ++i)
+		{
+			SetDigit(i, builder[i], ref startPosition);
+		}
+		
+		// Slots past the formatted length are hidden so digits left over from a longer earlier
+		// value disappear.
+		// The bound is the slot count, which is larger than `digits` once that has been lowered.
+		for(; i < digitTransforms.Length; ++i)
+		{
+			digitTransforms[i].gameObject.SetActive(false);
+		}
+	}
+	
+	// In case the getter is needed
+	public int GetValue()
+	{
+		return value;
+	}
+	
+	public void SetColor(UnityEngine.Color spriteColor)
+	{
+		// Hidden slots are colored too, so they match when shown later.
+		foreach (UISprite sprite in digitSprites)
+		{
+			sprite.color = spriteColor;
+		}
+	}
+	
+	public void Increment(int delta)
+	{
+		SetValue(value + delta);
+	}
+	
+	public void Decrement(int delta)
+	{
+		SetValue(value - delta);
+	}
+	
+	// Brings the slot arrays up to `digits` entries. Existing slots are kept, and none are removed
+	// when `digits` shrinks, since SetValue hides whatever it does not use.
+	private void CreateMissingSlots()
+	{
+		int existingSlots = digitTransforms.Length;
+		if (existingSlots >= digits)
+		{
+			return;
+		}
+		
+		Array.Resize(ref digitTransforms, digits);
+		Array.Resize(ref digitSprites, digits);
+		for (int i = existingSlots; i < digits; ++i)
 		{
 			UnityEngine.GameObject digit = new UnityEngine.GameObject(string.Format("Digit{0}", i.ToString()));
 			digitTransforms[i] = digit.transform;
@@ -94,90 +195,14 @@
 			// offsets in SetValue rely on.
 			digitSprites[i].pivot = UIWidget.Pivot.Left;
 			digitSprites[i].depth = depth;
+			if (i > 0)
+			{
+				// Slots added late take over the color already given to the earlier ones.
+				digitSprites[i].color = digitSprites[0].color;
+			}
 			// Slots stay hidden until SetValue activates them.
 			digit.SetActive(false);
 		}
-		
-		builder = new StringBuilder(digits);
-	}
-	
-	public UISprite[] DigitSprites
-	{
-		get { return this.digitSprites; }
-	}
-	
-	public void SetValue(int newValue)
-	{
-		// Example with digits = 3: the range is 0..999, so 1234 becomes 999 and -5 becomes 0.
-		value = UnityEngine.Mathf.Clamp(newValue, 0, (int)UnityEngine.Mathf.Pow(10, digits) - 1);
-		
-		builder.Length = 0;
-		string format = string.Empty;
-		if (zeroPadding)
-		{
-			// Doubled braces yield literal braces: digits = 3 gives "{0:D3}", so 7 is shown as
-			// "007".
-			format = string.Format("{{0:D{0}}}", digits);
-		}
-		else
-		{
-			format = "{0}";
-		}
-		builder.Append(string.Format(format, value));
-		// The width comes from the characters actually shown, not from `digits`.
-		float totalWidth = fixedWidth * builder.Length;
-		
-		UnityEngine.Vector3 startPosition = UnityEngine.Vector3.zero;
-		// Example with fixedWidth 20 and value 42 without padding: totalWidth is 40. Left starts
-		// at 0. Right starts at -40, placing digits at -40 and -20. Center starts at -20, placing
-		// them at -20 and 0.
-		if (alignment == Alignment.Right)
-		{
-			startPosition.x = - totalWidth;
-		}
-		else if (alignment == Alignment.Center)
-		{
-			startPosition.x = - totalWidth * 0.5f;
-		}
-		
-		int i = 0;
-		usedDigits = builder.Length;
-		for(; i < builder.Length; ++i)
-		{
-			SetDigit(i, builder[i], ref startPosition);
-		}
-		
-		// Slots past the formatted length are hidden so digits left over from a longer earlier
-		// value disappear.
-		for(; i < digits; ++i)
-		{
-			digitTransforms[i].gameObject.SetActive(false);
-		}
-	}
-	
-	// In case the getter is needed
-	public int GetValue()
-	{
-		return value;
-	}
-	
-	public void SetColor(UnityEngine.Color spriteColor)
-	{
-		// Hidden slots are colored too, so they match when shown later.
-		foreach (UISprite sprite in digitSprites)
-		{
-			sprite.color = spriteColor;
-		}
-	}
-	
-	public void Increment(int delta)
-	{
-		SetValue(value + delta);
-	}
-	
-	public void Decrement(int delta)
-	{
-		SetValue(value - delta);
 	}
 	
 	private void SetDigit(int index, char symbol, ref UnityEngine.Vector3 startPosition)
